When a countdown finishes, the hour, minute and second fields all end at 0, so the length the user just set is gone and must be entered again with the step buttons. The same happens at every launch: if no alarm is still scheduled, the page starts at 0 even though most people reuse the same few timer lengths. The timer should remember the length of the last countdown that was started, keep it across restarts, and show it again both when a countdown runs out and when the page opens with nothing running.

Today the page only knows about durations in three places: StartTimer, UpdateTimer and timer_Tick. StartTimer builds a TimeSpan from DataSource.Timer, Minuter and Sekunder, schedules the alarm that far ahead and starts the one-second DispatcherTimer. After that, timer_Tick overwrites the three fields every second with the time left until alarm.BeginTime. The original length is not kept anywhere except inside BeginTime, and that is an absolute moment, not a length.

So when the countdown ends, t in timer_Tick turns negative, the comment there notes that the setters clamp the fields to 0, and timer.Stop() runs. The user is left looking at 0, 0, 0. For a kitchen-style timer that is the worst resting state, because the next run is very likely the same length. PhoneApplicationPage_Loaded has the same gap: when there is no alarm, or the found alarm is no longer scheduled, it touches only the alarm object and leaves the fields at whatever a fresh TimerObj holds.

The fix I want is small and rests entirely on what the page already does. At the moment a countdown really starts, I store its length in the application settings. When a countdown runs to its end, and when the page loads with nothing counting down, I write that stored length back into the three fields. Nothing else about scheduling changes.

For storage I use IsolatedStorageSettings.ApplicationSettings, which is the platform's own key/value store and needs only a using for System.IO.IsolatedStorage. I keep the value as a whole number of seconds under a new constant key rather than as a TimeSpan. The fields are ints, so the TimeSpan built from them has no fractional seconds and an int loses nothing; a plain int is also the simplest thing for the settings serializer and for TryGetValue to read back. The key is new, so no existing saved data or alarm depends on it, and the fixed alarmName stays exactly as it is.

Where to save matters. I save in StartTimer only after ScheduledActionService.Add and timer.Start have succeeded. If Add throws, the existing catch shows IllegalTime, and I do not want a time the system rejected to become the remembered one. The zero-total case never reaches that point, so a 0 length is never stored. A total under 20 seconds only warns and is still scheduled, so it is remembered like any other. The save gets its own try with an empty catch: the countdown is already running at that point, and a failing settings write must not fall into StartTimer's catch and show IllegalTime for a timer that in fact started.

I deliberately do not save in UpdateTimer. That path runs when the step buttons are pressed during a countdown, and the fields then hold the time left, not a chosen length; pressing +1 minute at 3:12 remaining should not make 4:12 the new default. I note that beside the existing comment in TButton_Click, which already explains that changes during a countdown reschedule from now.

Restoring happens through one helper that reads the int, returns early if the key is missing or the value is not positive, and otherwise sets Timer from (int)TotalHours, Minuter from Minutes and Sekunder from Seconds. That is the same split timer_Tick already uses, so a remembered value displays in the same shape the countdown did, including spans over a day. A value of 93900 seconds comes back as Timer 26, Minuter 5, Sekunder 0, matching the 26 h 5 m example in the tick comment.

In timer_Tick I call the helper right after timer.Stop() in the t.TotalSeconds <= 0 branch. The fields are first clamped to 0 by the assignments above it and then immediately replaced with the remembered length, so the user sees the ready-to-reuse length rather than zeros. I update the comment there, since it now says only that the fields end at 0.

In PhoneApplicationPage_Loaded the restore runs after the existing if/else, under two conditions. First, timer.IsEnabled must be false; if an earlier alarm is still scheduled the branch above has just started the timer, and the fields belong to the countdown. Second, all three fields must be 0. Loaded fires every time the page is shown again, not only at launch, and a user who entered 0 h 7 m 0 s, left the page and came back without starting should keep 7 minutes rather than have it replaced. A page that has just been created starts with zeros, so at launch the preset does apply.

Stop_Click keeps its current behaviour. The comment in StopTimer says the fields keep their last values after stopping, and that is what lets Start act as a resume of the remaining time. Restoring the remembered length on stop would break that, so stopping is left alone and only a natural run-out restores.

An example with the present lines: the user sets 0 h 90 m 0 s and starts. StartTimer schedules 1:30:00 ahead, the fields count down, and at the end they read 0, 0, 0; the next launch also shows 0, 0, 0. With the new lines, 5400 is stored when the alarm is added. At the end the fields read Timer 1, Minuter 30, Sekunder 0, and the next launch shows the same. The user entered 90 minutes but gets back 1 h 30 m; that is the same length, displayed as the countdown would display it, and StartTimer turns it into the same TimeSpan, so this normalisation is harmless.

A second example: the user sets 0 h 0 m 10 s. The ShortTime warning appears, the alarm is scheduled, and 10 is stored. After it fires, the fields show 0, 0, 10 and a second press of Start repeats it. If instead the user stopped at 4 seconds left, the fields keep 0, 0, 4 as before, and 10 stays remembered for the next launch.

Edge cases I still have to keep in mind: a settings entry under the key that is not an int cannot arise because only this page writes it; a missing key on a first run leaves the fields untouched; TimeSpan.FromSeconds on a positive int cannot overflow. The alarm created in the else branch is still only built there and registered by StartTimer, so the existing comment on that stays true.

A test should pin down that a started countdown stores its whole-second length, that the stored value is not changed by step buttons during a countdown or by Stop, that reaching zero sets the fields back to the stored length split as hours, minutes and seconds, that loading with no running alarm and all-zero fields presets them, and that loading with non-zero fields or a scheduled alarm leaves the fields alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,12 @@
         string alarmName = "2FD2B526-B195-49D2-AB21-8ADF663C1971";
         DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         Alarm alarm;
+        /// <summary>
+        /// Application settings key that holds the length of the last countdown that was started,
+        /// as a whole number of seconds. It survives restarts so the fields can be preset to it
+        /// when a countdown runs out or the page opens with nothing running.
+        /// </summary>
+        const string lastDurationKey = "LastDurationSeconds";
 
         public MainPage()
         {
@@ -64,7 +71,8 @@
         {
             // Hours come from TotalHours, so spans over a day keep counting up; 26 h 5 m shows
             // Timer 26, Minuter 5. Once BeginTime has passed, t is negative and the setters clamp
-            // the fields to 0.
+            // the fields to 0; the countdown then stops and the fields are set back to the last
+            // started duration so the same timer can be started again.
             var t = alarm.BeginTime - DateTime.Now;
             DataSource.Timer = (int)t.TotalHours;
             DataSource.Minuter = t.Minutes;
@@ -72,6 +80,7 @@
             if (t.TotalSeconds <= 0)
             {
                 timer.Stop();
+                ShowLastDuration();
             }
         }
 
@@ -95,6 +104,14 @@
                 alarm.Sound = new Uri("/old-phone-ring2.mp3", UriKind.Relative);
                 alarm.RecurrenceType = RecurrenceInterval.None;
             }
+
+            // With nothing counting down, preset the fields to the last started duration. Loaded
+            // also runs when the page is shown again, so this only happens while all fields are 0
+            // and values entered before leaving the page are kept.
+            if (!timer.IsEnabled && DataSource.Timer == 0 && DataSource.Minuter == 0 && DataSource.Sekunder == 0)
+            {
+                ShowLastDuration();
+            }
         }
 
         private void TButton_Click(object sender, RoutedEventArgs e)
@@ -103,7 +120,8 @@
             // throws. A negative step lowers the field, and TimerObj stops it at 0.
             var v = int.Parse(((Button)sender).Tag as string);
             DataSource.Timer += v;
-            // While counting down, each change reschedules the alarm from the current time.
+            // While counting down, each change reschedules the alarm from the current time. The
+            // fields then hold the time left, so the remembered duration is not changed.
             if (timer.IsEnabled)
             {
                 UpdateTimer();
@@ -179,6 +197,8 @@
                     }
                     ScheduledActionService.Add(alarm);
                     timer.Start();
+                    // Remembered only once the alarm is registered, so a rejected time is not kept.
+                    SaveLastDuration(ts);
                 }
             }
             catch
@@ -204,6 +224,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the length of a countdown that has just started, in whole seconds, so it can be
+        /// shown again later and after a restart.
+        /// </summary>
+        private void SaveLastDuration(TimeSpan duration)
+        {
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[lastDurationKey] = (int)duration.TotalSeconds;
+                settings.Save();
+            }
+            catch
+            {
+                // The countdown is already running; failing to remember it only means the fields
+                // are not preset next time.
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields to the last started duration, split the same way timer_Tick splits the
+        /// time left. Does nothing if no duration has been stored yet.
+        /// </summary>
+        private void ShowLastDuration()
+        {
+            int seconds;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(lastDurationKey, out seconds) || seconds <= 0)
+            {
+                return;
+            }
+            var ts = TimeSpan.FromSeconds(seconds);
+            DataSource.Timer = (int)ts.TotalHours;
+            DataSource.Minuter = ts.Minutes;
+            DataSource.Sekunder = ts.Seconds;
+        }
+
         public static void BeginAnimation(System.Windows.Media.Animation.Timeline animation, DependencyObject target, DependencyProperty dependencyProperty)
         {
             AddAnimation(animation, target, dependencyProperty).Begin();
